When a cron job's row and its Windows task drift apart, the event log often says nothing. Listing jobs ignores every Task Scheduler failure, deleting a job ignores a failed task removal, and switching a job on or off passes over a missing task in silence. An administrator can see a stale next run time, a job that never fires, or a deleted job that keeps running, with no trace of why. Each of these cases should leave a warning in the event log naming the job and the problem. What the operations return and save should stay the same.

The need comes from three spots that touch Task Scheduler and say nothing when it goes wrong. The listing loop ends in an empty catch, so a failed lookup only leaves the job with its stored NextRunAt. Deletion has the same empty catch around the folder lookup and DeleteTask. SetEnabledAsync does log exceptions, but when GetTask returns null it skips the update, and the comment there admits that a missing task gets no warning.

The silence matters most in deletion. The row is removed whether or not the task went away, and the row is what ties the task to this program. If DeleteTask fails with an access error, the job vanishes from the list while Windows may go on starting its command. The only event today is the informational one saying the job was deleted, which points an administrator in the wrong direction. The warning therefore has to name the full task path, because after the deletion that path is the one thing that helps someone remove the task by hand.

I want to add diagnostics without altering control flow. Logging straight from the catch in DeleteJobAsync looks simplest, but then an exception from LogAsync would escape before the row is removed, and a deletion that succeeds today would stop halfway. So I hold the exception message in a local, let the removal and save go ahead, and write the warning afterwards, just before the existing informational event. If DeleteTask succeeds, or the task is already absent, the local stays null and nothing extra is written, since an absent task is exactly what deletion wants.

SetEnabledAsync needs similar care. If I logged the missing task inside the try, a failure of the log call would land in the handler below and be reported as a Task Scheduler problem. Collecting the problem in one local and logging once after the try avoids that, and both cases share the existing warning text up to the colon. For an exception the message stays word for word what it is now. The informational event still follows, because the row really has changed.

The listing is different because it is a read and may run often. One event per failing job would flood the log when the scheduler service itself is unavailable and every lookup fails. I gather the problems in a list and write a single warning per call, with the count and one entry per job. A repeated listing still repeats the warning while the fault lasts. I accept that, because suppressing repeats would need state kept between calls, and the service is registered as scoped, so an ordinary field would not survive from one scope to the next.

The listing also has a quieter case: GetTask returns null and the job keeps an outdated NextRunAt without any exception. I report that too, but only when the row has a TaskSchedulerPath. A row with no stored path probably comes from a creation whose registration failed, which is already recorded at that point, so raising it on every listing would add noise and no information.

One risk is left in the listing. Until now it makes no use of the event log in this loop, and a caller should not lose the whole list because a warning cannot be stored. I wrap that one log call in its own try with an empty catch and say why in a comment. In the other two methods I leave the new calls unguarded, as the log calls beside them are, and by then the row is already saved.

Take a job named Backup with Id 7 whose task someone has removed in the Task Scheduler console. Calling SetEnabledAsync(7, true) today saves the row and logs only "Cron job enabled: Backup". Afterwards a warning comes first, saying that the task for 'Backup' could not be updated because the Windows Task at its path was not found and the job will not run until it is re-created. Listing the same job returns the stored NextRunAt both before and after, but now also writes one warning with a count of 1 and the entry "'Backup' (Id 7): task not found".

For deletion, suppose DeleteTask throws with the message "Access is denied." Today the row goes and one informational event appears. Afterwards the row still goes, and a warning with the task path, the job name and that message precedes the same informational event.

Tests should pin the event sequence and the unchanged outcomes: the row removed after a failed task deletion, IsEnabled saved despite a missing task, the list returned even if LogAsync throws, and no warning when everything is in step. Because TaskService is created directly in these methods, such tests probably need a Windows machine. Three comments that describe failures as ignored or unlogged also have to be corrected. It still has to be checked that the event log accepts a long message, since a listing with many failing jobs joins all of them into one text.

@@ -50,9 +50,10 @@
             var jobs = await _db.CronJobs.AsNoTracking().ToListAsync();
 
             // Refresh NextRunAt from Task Scheduler
+            var problems = new List<string>();
             foreach (var job in jobs)
             {
-                // Each job is looked up on its own, and any failure is ignored, so one broken or
+                // Each job is looked up on its own, and any failure is only noted, so one broken or
                 // missing task leaves that job with its stored NextRunAt without stopping the
                 // list.
                 try
@@ -66,6 +67,28 @@
                         // is shown as null.
                         job.NextRunAt = task.NextRunTime == DateTime.MinValue ? null : task.NextRunTime;
                     }
+                    else if (!string.IsNullOrEmpty(job.TaskSchedulerPath))
+                    {
+                        // A row without a stored path never had its registration completed, and
+                        // creation has already logged that.
+                        problems.Add($"'{job.Name}' (Id {job.Id}): task not found");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"'{job.Name}' (Id {job.Id}): {ex.Message}");
+                }
+            }
+
+            // One warning covers the whole listing, however many jobs are affected.
+            if (problems.Count > 0)
+            {
+                // The list is still returned when the warning itself cannot be written.
+                try
+                {
+                    await _eventLog.LogAsync(EventSource.Hosting, EventType.Warning,
+                        $"Could not refresh the next run time of {problems.Count} cron job(s): " + string.Join("; ", problems),
+                        _currentUser.UserId);
                 }
                 catch { }
             }
@@ -122,6 +145,8 @@
             var job = await _db.CronJobs.FirstOrDefaultAsync(x => x.Id == id);
             if (job != null)
             {
+                string? taskError = null;
+
                 // Remove from Windows Task Scheduler
                 try
                 {
@@ -131,13 +156,25 @@
                     var folder = ts.RootFolder.SubFolders.FirstOrDefault(
                         f => f.Path.Equals(TaskFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
                     // Passing false means a missing task raises nothing; any other failure is
-                    // ignored as well, so the row is removed either way.
+                    // kept for a warning below, so the row is removed either way.
                     folder?.DeleteTask($"SelneVex_CronJob_{id}", false);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    taskError = ex.Message;
+                }
 
                 _db.CronJobs.Remove(job);
                 await _db.SaveChangesAsync();
+
+                // With the row gone, this path is the only pointer to a task left behind.
+                if (taskError != null)
+                {
+                    await _eventLog.LogAsync(EventSource.Hosting, EventType.Warning,
+                        $"Could not remove Task Scheduler task '{TaskFolder}SelneVex_CronJob_{id}' of deleted cron job '{job.Name}', it may still run: {taskError}",
+                        _currentUser.UserId);
+                }
+
                 await _eventLog.LogAsync(EventSource.Hosting, EventType.Info,
                     "Cron job deleted: " + job.Name,
                     _currentUser.UserId);
@@ -191,17 +228,25 @@
             await _db.SaveChangesAsync();
 
             // The row changes even when the task cannot be reached; the failure is only logged.
+            string? taskProblem = null;
             try
             {
                 using var ts = new TaskService();
-                var task = ts.GetTask(TaskFolder + $"SelneVex_CronJob_{id}");
-                // A missing task is skipped without a warning; only exceptions are logged.
+                var taskPath = TaskFolder + $"SelneVex_CronJob_{id}";
+                var task = ts.GetTask(taskPath);
+                // A missing task is reported in the same warning as an exception.
                 if (task != null) task.Enabled = enabled;
+                else taskProblem = $"Windows Task '{taskPath}' not found. The job will not run until it is re-created.";
             }
             catch (Exception ex)
             {
+                taskProblem = ex.Message;
+            }
+
+            if (taskProblem != null)
+            {
                 await _eventLog.LogAsync(EventSource.Hosting, EventType.Warning,
-                    $"Could not update Task Scheduler task for cron job '{job.Name}': {ex.Message}",
+                    $"Could not update Task Scheduler task for cron job '{job.Name}': {taskProblem}",
                     _currentUser.UserId);
             }
 
